Inpatient bills print admission and discharge as plain dates, yet the stay length beside them is a fraction that depends on the time of day. Sites should be able to opt for whole calendar days, with a same-day stay counting as one. Sites that do not opt in must see no difference.

The bill carries InHospitalDate and OutHospitalDate formatted as yyyy-MM-dd, but HospitalDays is the TotalDays of the difference between the two full timestamps. The time of day is dropped from the dates and kept in the length, so a reader of the bill cannot get from one to the other. An admission on 1 May at 14:00 with a discharge on 4 May at 10:00 shows two dates three days apart and a stay of about 2.83. A day stay from 08:00 to 17:00 gives 0.375.

I make the calendar count a choice on the plug, a public bool property that is false unless set. The receiving service probably accepts the fractional figure today, and some sites may reconcile against it, so replacing it outright is riskier than offering an alternative. The factory creates the plug with a parameterless constructor, which keeps working, and a property can be set right there for a site that wants it. Rounding TotalDays is not good enough: 2.83 would become 3, but midnight on the 1st to noon on the 5th is 4.5, and the answer would then hang on a rounding rule instead of on the dates.

With the option on, I take the Date part of both timestamps and subtract those. The first example gives 3, the midnight-to-noon one gives 4, and an admission at 23:00 with a discharge at 01:00 the next morning gives 1 where it now gives about 0.08. Equal dates would give 0, so that single case becomes 1. I do not use a general minimum of 1, because a discharge dated before the admission would then pass as a normal one-day stay; it stays negative, as it is now. The value remains a double, so the kind of number assigned to HospitalDays is the same either way.

The comment above the calculation describes only the fractional result, so it has to cover both modes. A test should pin the default at 4.5 for the midnight-to-noon stay, and with the option on check 4 for that stay, 1 for the same-day stay and 1 for the short overnight one.

@@ -32,6 +32,11 @@
 {
     public partial class GzHxElectronicInvoicePlug : InvoiceBase
     {
+        /// <summary>
+        /// 住院天数是否按日历日期计算（当天出入院计1天），默认false：按实际时间计算，可带小数
+        /// </summary>
+        public bool ZyHospitalDaysByDate { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override InvoiceTable ZyJieSuanKaiPiao(InvoiceInfo invoice)
         {
@@ -113,10 +118,21 @@
             invEBillHospitalized.ICD = invInfo.ICD;
             invEBillHospitalized.InHospitalDate = DateTimeUtil.GetDateTime(invInfo.InHospitalDate).ToString("yyyy-MM-dd");
             invEBillHospitalized.OutHospitalDate = DateTimeUtil.GetDateTime(invInfo.OutHospitalDate).ToString("yyyy-MM-dd");
-            // The stay length is a fractional TotalDays value. An admission at midnight with a
-            // discharge four and a half days later gives 4.5, and a discharge on the admission day
-            // gives a value below 1.
-            invEBillHospitalized.HospitalDays = (DateTimeUtil.GetDateTime(invInfo.OutHospitalDate) - DateTimeUtil.GetDateTime(invInfo.InHospitalDate)).TotalDays;
+            if (ZyHospitalDaysByDate)
+            {
+                // Only the calendar dates count, so the length matches the two dates sent above.
+                // A discharge on the admission day counts as one day.
+                DateTime inDate = DateTimeUtil.GetDateTime(invInfo.InHospitalDate).Date;
+                DateTime outDate = DateTimeUtil.GetDateTime(invInfo.OutHospitalDate).Date;
+                double stayDays = (outDate - inDate).TotalDays;
+                invEBillHospitalized.HospitalDays = stayDays == 0 ? 1 : stayDays;
+            }
+            else
+            {
+                // The stay length is a fractional TotalDays value. An admission at midnight with a
+                // discharge four and a half days later gives 4.5.
+                invEBillHospitalized.HospitalDays = (DateTimeUtil.GetDateTime(invInfo.OutHospitalDate) - DateTimeUtil.GetDateTime(invInfo.InHospitalDate)).TotalDays;
+            }
 
             // The voucher list starts empty and nothing in this method adds to it.
             invEBillHospitalized.PayMentVoucherData = new List<PayMentVoucher>();
